Selection on the official scenario screen depends on how a row gets selected. With a controller active, moving up or down starts the scenario that is already selected instead of moving. The continue button only follows clicks, so after a focus change or when the screen opens it can be hidden for an unlocked scenario or shown for a locked one. Selecting a row should have the same result by any route: row, details and continue button agree. Up and down should only ever move the selection, and a controller press should start the row that was pressed.

The screen has four routes to a selected scenario: opening the screen, a row gaining focus, a click, and up/down input. Each does its own version of the work. Opening and focus tick the toggle, assign mpCurrentScenario and refresh the details. A click assigns the scenario, refreshes the details and then decides whether scenarioContinue is shown. Up and down do none of this themselves; they imitate a click and set the toggle afterwards. The faults I see all come from these versions disagreeing.

The worst one is in the imitated click. OnUpInput and OnDownInput end in OnScenarioClick, and that handler launches whenever controllerActive is true, because a controller gets no double click. A step down is therefore treated as a press. In that branch the handler also never looks at the sender; it refreshes and launches mpCurrentScenario, which is still the row we are moving away from.

Take two unlocked rows, A and B, with A selected and the controller active. Down finds B and imitates a click on it. The handler takes the launch branch, refreshes A's details and calls RunScenarioStartup, so A starts. If A is locked, nothing starts, but the toggle is then set on B while mpCurrentScenario remains A, and highlight and details disagree. What I want is for Down to leave B selected in every respect, with nothing started.

The second fault is the continue button. Its visibility is decided only at the end of OnScenarioClick. Suppose a locked scenario is clicked: the button goes away. Then an unlocked row gains focus, and OnFocusLeftMenu changes the details but never touches the button, so it stays hidden for a scenario that can be played. The reverse happens when focus moves from an unlocked row to a locked one. The initial selection on opening has the same hole.

I could patch each route: give focus and opening a copy of the visibility check, and give the click handler a flag meaning that this is only a movement. That keeps four versions of one operation and adds a hidden mode to a handler that already depends on UIButton.current. I prefer a single SelectScenario that assigns mpCurrentScenario and refreshes the panel, with every route calling it and launching left to the click handler alone.

The continue button then belongs in SetCurrentScenario, next to the more-information button, since both depend on the scenario being displayed. I keep the existing test, HasUnlockedScenario on the local player's info, rather than switching to the row's IsLocked. RunScenarioStartup still checks IsLocked before it starts anything, so hiding the button remains a matter of display and the launch rule does not move.

The toggle needs care. Focus, opening and up/down have to tick it in code, but the click handler does not do so today, presumably because a real click reaches the row's UIToggle too. Ticking it inside the handler could interfere with a toggle that flips its own value on the same click. So SelectScenario takes a tickToggle argument, and the click route passes false. That leaves mouse behaviour on the toggle as it is.

In the click handler the double-click test has to be evaluated before the new selection is stored. If SelectScenario ran first, mpCurrentScenario would always equal the sender, and two quick clicks on different rows would launch the second. With the test taken first, a click on A followed 0.2 seconds later by one on B selects B and restarts the clock, as it does now. A second click on B 0.2 seconds after that launches B. The 0.3 second limit stays, and it still has to be strictly undercut.

With a controller, a press selects the sender and then launches it. Normally focus has already made that row current, so the result is the one players get now. It differs only where the pressed row is not the current one: today the old selection starts, and afterwards the pressed one does. A press on a locked row shows its details, hides the continue button and starts nothing.

For movement, the present code walks the child tables separately to find an index, to count rows and to turn an index back into a transform, and before that it looks the current button up by scenario id. I replace this with one walk that returns the ScenarioButton rows in table order, and a MoveSelection that works on that list. Using mpScenarios directly is tempting because it is already flat, but it holds creation order, and the tables may sort their children differently on screen. Movement must follow what the player sees.

The ends of the list behave as before. With three rows, Up on index 0 asks for -1 and Down on index 2 asks for 3; today both are clamped and reported as no change, and in the new code both return early. From index 1, Down still reaches index 2. Crossing from the unlocked table into the locked one is still one step, because the rows are joined in the order of the parent's children.

A few corner cases do shift slightly. If nothing is selected, the present code assumes the first button and Down goes to the second row; with IndexOf giving -1, Down now goes to the first row, which seems the natural start. An empty list returns quietly, where mpScenarios[0] throws today. Children that carry no ScenarioButton are skipped. Movement also stops touching clickTime, so a key step followed by a quick first click on the same row no longer counts as a double click.

I leave FocusScrollbarOnSelected alone and call it after a successful move, as the handlers do now. The class name, the mpCurrentScenario field and the public members stay. Another menu hands its scenario to this screen through SetCurrentSTWScenario, and that path does not meet row selection at all. An accessibility plugin finds this class by its type name; whether it also reaches for private members such as the fake-click helpers still has to be checked.

Tests should pin the agreement between the parts. With the controller active, a Down from A must leave B current, B's toggle on, B's title displayed and no game created. Focusing a locked row must hide scenarioContinue, and focusing an unlocked one must bring it back; opening the screen after leaving it on a locked row must show it when the first row is unlocked. For clicks, two fast ones on different rows must not launch, two on the same row must, and a controller press must launch its own sender.

@@ -2,8 +2,9 @@
  * Builds and drives the official scenario list screen. Each time the screen is activated,
  * SetActive may unlock scenarios, splits the official scenarios into unlocked and locked lists,
  * sorts them and creates one pooled button per scenario. It also fills the progress bar. Clicks,
- * focus changes and up/down input all end in SetCurrentScenario, which updates the shared
- * mpCurrentScenario detail panel. RunScenarioStartup or RunScenarioFromSTWMenu then loads the
+ * focus changes and up/down input all end in SelectScenario, which sets mpCurrentScenario and
+ * updates the shared detail panel and the continue button. Only clicks and the continue button
+ * start a scenario from the list. RunScenarioStartup or RunScenarioFromSTWMenu then loads the
  * chosen scenario through the ScenarioStart coroutine. Keyboard navigation treats the child tables
  * of scenarioParent as one flat list, counting rows in table order.
  */
@@ -46,6 +47,11 @@
 	/// emptied whenever the screen is shown or hidden.
 	/// </summary>
 	List<ScenarioButton> mpScenarios = new List<ScenarioButton>();
+
+	/// <summary>
+	/// The selected row. Assigned only by SelectScenario, so that the detail panel and the continue
+	/// button always belong to it.
+	/// </summary>
 	ScenarioButton mpCurrentScenario;
 
 	ScenarioInformation STWScenario;
@@ -93,10 +99,7 @@
     /// </summary>
     void OnFocusLeftMenu(UIWidgetContainer btn)
     {
-		ScenarioButton scenarioButton = btn.GetComponent<ScenarioButton>();
-		btn.GetComponent<UIToggle>().value = true;
-		mpCurrentScenario = scenarioButton;
-		SetCurrentScenario(scenarioButton.scenario);
+		SelectScenario(btn.GetComponent<ScenarioButton>(), true);
 		dragPanel.ScrollToShowElement(btn.transform);
 	}
 
@@ -221,9 +224,7 @@
 			// selection.
 			if (mpScenarios.Count > 0)
 			{
-				mpScenarios[0].GetComponent<UIToggle>().value = true;
-				mpCurrentScenario = mpScenarios[0];
-				SetCurrentScenario(mpCurrentScenario.scenario);
+				SelectScenario(mpScenarios[0], true);
 			}
 
 			// progress bar calculation
@@ -250,7 +251,7 @@
 	}
 
 	/// <summary>
-	/// Moves the selection one row up; at the top of the list nothing is clicked.
+	/// Moves the selection one row up; at the top of the list the selection stays where it is.
 	/// </summary>
 	void OnUpInput(CActionManager.ActionType type)
 	{
@@ -259,21 +260,7 @@
 			return;
 		}
 
-		UIButton toSelectNext;
-		UIToggle fakeToggleClick;
-		// A false result means the index was clamped at the start of the list, so the selection
-		// stays where it is.
-		bool selectedUIWillChange = GetButtonAndToggleForSibling(-1, out toSelectNext, out fakeToggleClick);
-		if (selectedUIWillChange)
-		{
-			// Simulate the click on the button and the onclick for main logic
-			FakeClickOn(toSelectNext);
-			// The button click runs OnScenarioClick and the toggle is set separately, so the
-			// visual state matches the new selection.
-			FakeClickOn(fakeToggleClick);
-
-			FocusScrollbarOnSelected();
-		}
+		MoveSelection(-1);
 	}
 
 	void OnDownInput(CActionManager.ActionType type)
@@ -283,17 +270,7 @@
 			return;
 		}
 
-		UIButton toSelectNext;
-		UIToggle fakeToggleClick;
-		bool selectedUIWillChange = GetButtonAndToggleForSibling( 1, out toSelectNext, out fakeToggleClick );
-		if (selectedUIWillChange)
-		{
-			// Simulate the click on the button and the onclick for main logic
-			FakeClickOn( toSelectNext );
-			FakeClickOn( fakeToggleClick );
-
-			FocusScrollbarOnSelected();
-		}
+		MoveSelection(1);
 	}
 
 	/// <summary>
@@ -410,37 +387,34 @@
 		return scenAText.CompareTo(scenBText);
 	}
 
+	/// <summary>
+	/// Handles a real click or controller press on a row: the row is always selected, and it is also
+	/// started on a controller press or a double click.
+	/// </summary>
 	void OnScenarioClick()
 	{
-		IPlayerInfo info = CNetworkManager.network.LocalPlayerInfo;
 		ScenarioButton sender = UIButton.current.GetComponent<ScenarioButton>();
 		
 		// Consoles do not get double click as a replacement style, and just need the launch
 		bool consoleActiveControls = CSteamControllerManager.instance.controllerActive;
 
+		// The double-click test compares with the previous selection, so it has to be made before
+		// the clicked row becomes the current one.
+		bool isDoubleClick = mpCurrentScenario == sender && Time.realtimeSinceStartup - clickTime < 0.3f;
+
+		// The toggle is left to the click itself here.
+		SelectScenario(sender, false);
+
 		// With a controller active, a single click launches the scenario. With a mouse, a second
 		// click on the same button within 0.3 seconds launches it, and any other click only
 		// selects.
-		if (consoleActiveControls || (mpCurrentScenario == sender && Time.realtimeSinceStartup - clickTime < 0.3f))
-		{
-			SetCurrentScenario(mpCurrentScenario.scenario);
+		if (consoleActiveControls || isDoubleClick)
+		{
 			RunScenarioStartup();
 		}
 		else
 		{
 			clickTime = Time.realtimeSinceStartup;
-			mpCurrentScenario = sender;
-			SetCurrentScenario(mpCurrentScenario.scenario);
-		}
-
-		// The continue button is shown only for unlocked scenarios.
-		if(!info.HasUnlockedScenario(mpCurrentScenario.scenario.id) )
-		{
-			scenarioContinue.gameObject.SetActive( false );
-		}
-		else
-		{
-			scenarioContinue.gameObject.SetActive( true );
 		}
 	}
 
@@ -449,6 +423,25 @@
 	/// </summary>
 	private float clickTime = 0;
 
+	/// <summary>
+	/// The one place where a row becomes the current scenario. It never starts the scenario.
+	/// Callers that do not come from a real click pass true for tickToggle, so that the highlight
+	/// matches the new selection.
+	/// </summary>
+	void SelectScenario(ScenarioButton button, bool tickToggle)
+	{
+		if (tickToggle)
+		{
+			button.GetComponent<UIToggle>().value = true;
+		}
+
+		mpCurrentScenario = button;
+		SetCurrentScenario(button.scenario);
+	}
+
+	/// <summary>
+	/// Fills the detail panel for the scenario and shows or hides the buttons that depend on it.
+	/// </summary>
 	void SetCurrentScenario(ScenarioInformation scenario)
 	{
 		textTypeTitle.text = CLocalisationManager.GetText(scenario.scenTitle, CLocalisationManager.ETextType.EAllText);
@@ -469,6 +462,10 @@
 			fallbackText = CLocalisationManager.GetText("FE_More_Information", CLocalisationManager.ETextType.EAllText);
 		}
 		moreInfoButtonText.text = fallbackText;
+
+		// The continue button is shown only for unlocked scenarios.
+		IPlayerInfo info = CNetworkManager.network.LocalPlayerInfo;
+		scenarioContinue.gameObject.SetActive(info.HasUnlockedScenario(scenario.id));
 	}
 
 	public void SetCurrentSTWScenario(ScenarioInformation scenario)
@@ -527,117 +524,48 @@
 	}
 
 	/// <summary>
-	/// Finds the row `position` steps away from the current selection, falling back to the first
-	/// button when none is selected. The index is clamped to the list, and the result is false
-	/// whenever clamping was needed.
-	/// </summary>
-	private bool GetButtonAndToggleForSibling(int position, out UIButton button, out UIToggle toggle)
-	{
-		ScenarioButton selectedScenario = mpCurrentScenario;
-		if (selectedScenario == null)
-		{
-			selectedScenario = mpScenarios[0];
-		}
-
-		string selectsName = selectedScenario.scenario.id;
-
-		UIButton currentButton = TryGetComponentForScenarioNamed<UIButton>(selectsName);
-
-		bool selectedRequestedUIWillChange = true;
-
-		int currentIndex = TryGetIndexForScenario(currentButton.transform);
-		int maxIndex = GetTotalScenarioCount() - 1;
-		int requestedIndex = currentIndex + position;
-
-		if (requestedIndex < 0)
-		{
-			requestedIndex = 0;
-			selectedRequestedUIWillChange = false;
-		}
-		else if (requestedIndex > maxIndex)
-		{
-			requestedIndex = maxIndex;
-			selectedRequestedUIWillChange = false;
-		}
-
-		Transform next = TryGetScenarioForIndex(requestedIndex);
-		button = next.GetComponent<UIButton>();
-		toggle = next.GetComponent<UIToggle>();
-		return selectedRequestedUIWillChange;
-	}
-
-	/// <summary>
-	/// Maps a flat index onto the child tables in order. For example, with 3 unlocked and 2 locked
-	/// rows, index 4 gives children[1] of the second table. It returns null when the index is out
-	/// of range.
-	/// </summary>
-	private Transform TryGetScenarioForIndex(int seekIndex)
-	{
-		Transform result = null;
-		int totalChildCount = 0;
+	/// Moves the selection by `offset` rows in table order and scrolls the list to the new row. A
+	/// step past either end changes nothing. It only selects, whatever the input device, and never
+	/// starts a scenario.
+	/// </summary>
+	private void MoveSelection(int offset)
+	{
+		List<ScenarioButton> rows = GetRowsInTableOrder();
+
+		// Without a current row IndexOf gives -1, so a step down lands on the first row.
+		int requestedIndex = rows.IndexOf(mpCurrentScenario) + offset;
+
+		if (requestedIndex < 0 || requestedIndex >= rows.Count)
+		{
+			return;
+		}
+
+		SelectScenario(rows[requestedIndex], true);
+		FocusScrollbarOnSelected();
+	}
+
+	/// <summary>
+	/// Joins the rows of the child tables into one list, in the order the tables show them. For
+	/// example, with 3 unlocked and 2 locked rows, index 4 is the second row of the second table.
+	/// mpScenarios is not used for this, because it holds creation order.
+	/// </summary>
+	private List<ScenarioButton> GetRowsInTableOrder()
+	{
+		List<ScenarioButton> rows = new List<ScenarioButton>();
 
 		foreach (Transform parentTable in scenarioParent.children)
 		{
-			List<Transform> children = parentTable.GetComponent<UITable>().children;
-			if (seekIndex >= totalChildCount &&
-				seekIndex < totalChildCount + children.Count)
-			{
-				result = children[seekIndex - totalChildCount];
-				break;
-			}
-			totalChildCount += children.Count;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// The inverse of TryGetScenarioForIndex, returning -1 when the transform is in no child table.
-	/// </summary>
-	private int TryGetIndexForScenario(Transform seekTransform)
-	{
-		int result = -1;
-		int totalChildCount = 0;
-
-		foreach (Transform parentTable in scenarioParent.children)
-		{
-			List<Transform> children = parentTable.GetComponent<UITable>().children;
-
-			if (children.Contains(seekTransform))
-			{
-				result = children.IndexOf(seekTransform) + totalChildCount;
-				break;
-			}
-			totalChildCount += children.Count;
-		}
-		return result;
-	}
-
-	private int GetTotalScenarioCount()
-	{
-		int retVal = 0;
-		foreach (Transform parentTable in scenarioParent.children)
-		{
-			List<Transform> children = parentTable.GetComponent<UITable>().children;
-			retVal += children.Count;
-		}
-		return retVal;
-	}
-
-	/// <summary>
-	/// Sets UIButton.current while running the handlers, because OnScenarioClick reads the sender
-	/// from it, and then clears it.
-	/// </summary>
-	void FakeClickOn(UIButton toSelectNext)
-	{
-		// Simulate the click on the button and the onclick for main logic
-		UIButton.current = toSelectNext;
-		EventDelegate.Execute(toSelectNext.onClick);
-		UIButton.current = null;
-	}
-
-	void FakeClickOn(UIToggle toSelectNext)
-	{
-		toSelectNext.Set(true);
+			foreach (Transform child in parentTable.GetComponent<UITable>().children)
+			{
+				// Children that are not scenario rows cannot be selected.
+				ScenarioButton row = child.GetComponent<ScenarioButton>();
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+		}
+		return rows;
 	}
 
 	private void FocusScrollbarOnSelected()
